TryEncryptBodyAsync and TryGetEncryptedHeader each carry their own copy of the same two pieces of logic: the argument checks for the key and the initialization vector, and the step that encrypts a string and records an error message on the Response when encryption fails. Anyone who changes how a failed encryption is reported has to do it twice and keep both copies in line. Each piece should exist only once in this class. Signatures, error texts, the order of the argument checks and the returned Response must stay as they are for callers.

Both public methods end in the same way. They call crypto.TryEncryptMessage with a string, the key and the initialization vector, call SetErrorMessage on a Response if the call returns false, and return that Response. Only four things differ: the string that goes in, the error text, the out parameter that is filled, and the Response variable, which is result in one method and tryToEncrypt in the other. The two Guard.CheckForNullOrEmptyArray calls for key and initializationVector are also repeated word for word. None of this is wrong today, but the two copies can drift apart without anyone noticing.

I want one private method for the encryption step, EncryptMessage, and one for the two array checks, CheckKeyAndInitializationVector. Both stay private because they only serve this class. The request and response message extensions call the two public methods with positional arguments and an out byte[], so those signatures must not move.

The obvious next step would be to put the crypto check into the shared guard method as well. I decide against that because of the order in TryGetEncryptedHeader, where validationMessage is checked between crypto and key. If crypto, key and initializationVector were checked together first, a call with both a null validationMessage and a null key would complain about key instead of validationMessage. Leaving the crypto check in each method costs one repeated line and keeps the order exactly as it is.

For EncryptMessage I considered letting it create its own Response, which would shorten the parameter list. That suits the body method, where result is a fresh Response, but not the header method, where tryToEncrypt already exists before the encryption starts and is what the caller receives. A new object there would drop anything that instance holds. So EncryptMessage takes the Response as a parameter and returns it. Returning it, instead of relying only on the mutation, also means the helper does not depend on whether Response is a class or a struct.

The out parameter needs a little care. Both public methods assign an empty array to their out parameter before they get to the encryption, and that assignment stays. EncryptMessage passes its own out parameter straight to TryEncryptMessage, so the compiler is satisfied without another default. After a failed encryption the caller still gets whatever array the ICryptography implementation assigned, and I do not replace it with an empty one, because that would be a change in behaviour.

Take the body "abc" with a valid key and vector, and a crypto whose TryEncryptMessage returns false. Under the present lines, result gets the message "Failed to encrypt the body's request." and is returned. Under the new lines, EncryptMessage receives the same text and the same result, sets the message on it and hands it back, so the outcome is identical. If TryEncryptMessage returns true, SetErrorMessage is not called in either version.

Now take a call to TryGetEncryptedHeader with a valid crypto and validationMessage but a null key. Today Guard.CheckForNullOrEmptyArray is called with the name "key". In the new version the parameter of CheckKeyAndInitializationVector is also called key, so nameof(key) still gives "key", and the same holds for initializationVector. The only difference is one extra frame in the stack trace. Guard probably builds its exception from the passed name alone, but it is worth checking that it does not also use the calling member's name.

Tests should pin down the two failure texts, one for each public method, using a fake ICryptography that returns false. They should also pin the order of the checks with a call where validationMessage and key are both null, which has to fail on validationMessage. A success case for each method, comparing the out array with what the fake assigned, would catch a mistake in how the out parameter is passed through. The helpers need no tests of their own, since every path through them is reachable from the public methods.

@@ -25,8 +25,7 @@
         public static Response TryEncryptBodyAsync(ICryptography crypto, byte[] key, byte[] initializationVector, string body, out byte[] encryptedBody)
         {
             Guard.CheckForNullArgument(crypto, nameof(crypto));
-            Guard.CheckForNullOrEmptyArray(key, nameof(key));
-            Guard.CheckForNullOrEmptyArray(initializationVector, nameof(initializationVector));
+            CheckKeyAndInitializationVector(key, initializationVector);
 
             encryptedBody = new byte[0];
             Response result = new Response();
@@ -36,12 +35,7 @@
                 return result;
             }
 
-            if (!crypto.TryEncryptMessage(body, key, initializationVector, out encryptedBody))
-            {
-                result.SetErrorMessage("Failed to encrypt the body's request.");
-            }
-
-            return result;
+            return EncryptMessage(crypto, body, key, initializationVector, "Failed to encrypt the body's request.", result, out encryptedBody);
         }
         /// <summary>
         /// Tries to add to the http message request or response an encrypted header.
@@ -56,8 +50,7 @@
         {
             Guard.CheckForNullArgument(crypto, nameof(crypto));
             Guard.CheckForNullArgument(validationMessage, nameof(validationMessage));
-            Guard.CheckForNullOrEmptyArray(key, nameof(key));
-            Guard.CheckForNullOrEmptyArray(initializationVector, nameof(initializationVector));
+            CheckKeyAndInitializationVector(key, initializationVector);
 
             encryptedHeader = new byte[0];
             ValidationMessage validationMessageValidation = new ValidationMessage();
@@ -68,12 +61,39 @@
                 return tryToEncrypt;
             }
 
-            if (!crypto.TryEncryptMessage(serializedValidationMessage, key, initializationVector, out encryptedHeader))
+            return EncryptMessage(crypto, serializedValidationMessage, key, initializationVector, "Failed to encrypt the validation message header.", tryToEncrypt, out encryptedHeader);
+        }
+
+        /// <summary>
+        /// Checks that the key and the initialization vector are neither null nor empty.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="initializationVector">The initialization vector.</param>
+        private static void CheckKeyAndInitializationVector(byte[] key, byte[] initializationVector)
+        {
+            Guard.CheckForNullOrEmptyArray(key, nameof(key));
+            Guard.CheckForNullOrEmptyArray(initializationVector, nameof(initializationVector));
+        }
+
+        /// <summary>
+        /// Encrypts the specified message and sets the error message on the response if the encryption fails.
+        /// </summary>
+        /// <param name="crypto">The cryptography.</param>
+        /// <param name="message">The message to encrypt.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="initializationVector">The initialization vector.</param>
+        /// <param name="errorMessage">The error message to set if the encryption fails.</param>
+        /// <param name="response">The response that receives the error message.</param>
+        /// <param name="encryptedMessage">The encrypted message outputted.</param>
+        /// <returns>The specified response.</returns>
+        private static Response EncryptMessage(ICryptography crypto, string message, byte[] key, byte[] initializationVector, string errorMessage, Response response, out byte[] encryptedMessage)
+        {
+            if (!crypto.TryEncryptMessage(message, key, initializationVector, out encryptedMessage))
             {
-                tryToEncrypt.SetErrorMessage("Failed to encrypt the validation message header.");
+                response.SetErrorMessage(errorMessage);
             }
 
-            return tryToEncrypt;
+            return response;
         }
     }
 }
